A statistic collection can only take positional values (strength, intelligence, wisdom and so on, as a plain integer array) when it is first built. To apply such an array to a collection that already exists, for example a class or race being edited, a caller has to build a new collection and swap it in. That replaces every Statistic object, so anything still holding the old ones goes stale. I want existing collections to accept a positional array in place, using the same order and rules as the constructor. A too-short array should not leave the values half-applied.

Today the only way to turn an int[] into statistic values is the array constructor. It first runs the default constructor, which adds the eight entries with value 0. It then writes statisticValues[0] through statisticValues[7] into Strength, Intelligence, Wisdom, Dexterity, Agility, Constitution, Charisma and Luck, in that order. Nothing outside construction can apply an array. Class, Mob and Race all hold a StatisticCollection, and WorldAdapter builds one from the positional arrays of a class or race. So an editor that wants to apply a new set of numbers to an existing class has to replace the whole collection. Whatever was bound to the old Statistic objects keeps showing the old values.

The positional order also exists only as eight hand-written indexer lines inside that constructor. A second place that needs the same order would repeat those lines. I would rather hold the order once, as a private static array of the statistic keys in position order. The constructor and a new public SetValues method then both walk that array. The default constructor still lists each statistic by hand, because it also needs the display name for each one. So its remark that a new statistic must be added "in both places" becomes incomplete. It now has to say that the positional list is a third place.

SetValues overwrites the Value of the Statistic already stored under each key. It does not put new Statistic objects in the dictionary, so anyone holding one sees the new value. I considered having SetValues build a fresh collection and copy its entries across, the way Clone fills a new collection through the indexer. That would bring back the exact problem: the indexer setter replaces objects. Writing through this[key].Value, as the constructor does now, keeps them.

The error behaviour has to match the constructor for everything a caller passes today. With fewer than eight elements the present code throws IndexOutOfRangeException when it reads the first missing index. With more than eight, the extra elements are never read. A null array fails on the first index read with a NullReferenceException. For a constructor, a partial write before the throw does not matter, because the object is never handed out. For a method on a live collection it does matter, so SetValues checks the length before it writes anything. It throws a plain IndexOutOfRangeException with no message, which carries the same default text as the runtime's array bounds failure, so the exception a constructor caller sees does not change. Reading Length on a null array still raises NullReferenceException, just as statisticValues[0] does now. Extra elements are still ignored, because the loop runs over the eight positional names and not over the input.

Take {10, 8, 12, 9, 11, 14, 7, 5}. Under the present lines, new StatisticCollection of that array gives Strength 10, Intelligence 8, Wisdom 12, Dexterity 9, Agility 11, Constitution 14, Charisma 7 and Luck 5. Under the new lines the constructor gives exactly the same, because it now only calls SetValues. Calling SetValues with the same array on an existing all-zero collection gives those same eight values. Each key still maps to the same Statistic instance it held before.

Now take the short array {10, 8, 12}. Today the constructor writes Strength 10, Intelligence 8 and Wisdom 12, then throws at index 3. With the new lines, the length check compares 3 with the eight positional names and throws before any write. On an existing collection every value stays as it was. Through the constructor the caller sees the same exception type as before.

One edge remains. The collection is a public Dictionary, so a caller could Remove one of the eight keys. SetValues would then fail with KeyNotFoundException at that key, after writing the earlier positions. I leave that alone. Every construction path adds all eight keys, and refusing to run on a damaged collection seems right. Guarding each lookup would add checks the constructor never needed. The summary comment at the top of the file says the array constructor overwrites values by position, and it should also mention the in-place path. IndexOutOfRangeException lives in System, so the file needs that using directive.

No caller has to change. ClassObjectEditor still uses the default constructor, and WorldAdapter still passes c.Statistics and race.Statistics to the array constructor and gets the same values. StatisticCollection.Empty and Clone are untouched, and the private positional array is not part of any serialized shape. The collection data contract covers the dictionary entries, not static fields.

A test should check three things. The array constructor and SetValues give the same eight values for the same input. SetValues keeps the same Statistic instances under every key. A seven-element array throws IndexOutOfRangeException and leaves previously set values unchanged. Another check should pin that a nine-element array sets the eight statistics and ignores the last element.

@@ -1,9 +1,11 @@
 /*
  * Keeps a mob's eight statistics in a dictionary keyed by their short names. Every collection
  * starts with all eight entries, built with 0, so a lookup by any of those keys finds an entry.
- * The array constructor runs the default constructor first and then overwrites values by position.
+ * The array constructor runs the default constructor first and then overwrites values by position;
+ * SetValues applies the same positional array to an existing collection without replacing entries.
  * Clone builds a freshly filled collection and puts a cloned Statistic in each slot.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -14,8 +16,24 @@
     public class StatisticCollection : Dictionary<string, Statistic>
     {
         /// <summary>
+        /// Statistic keys in the order used by positional arrays: 0 STR, 1 INT, 2 WIS, 3 DEX,
+        /// 4 AGI, 5 CON, 6 CHA, 7 LUC.
+        /// </summary>
+        private static readonly string[] PositionalNames = new string[]
+        {
+            Constants.StatisticNames.Strength,
+            Constants.StatisticNames.Intelligence,
+            Constants.StatisticNames.Wisdom,
+            Constants.StatisticNames.Dexterity,
+            Constants.StatisticNames.Agility,
+            Constants.StatisticNames.Constitution,
+            Constants.StatisticNames.Charisma,
+            Constants.StatisticNames.Luck
+        };
+
+        /// <summary>
         /// Each key is passed both to Add and to its Statistic, so a new statistic must be added in
-        /// both places; Add throws on a duplicate key.
+        /// both places, and to PositionalNames; Add throws on a duplicate key.
         /// </summary>
         public StatisticCollection()
             : base()
@@ -37,14 +55,7 @@
         /// </summary>
         public StatisticCollection(int[] statisticValues): this()
         {
-            this[Constants.StatisticNames.Strength].Value = statisticValues[0];
-            this[Constants.StatisticNames.Intelligence].Value = statisticValues[1];
-            this[Constants.StatisticNames.Wisdom].Value = statisticValues[2];
-            this[Constants.StatisticNames.Dexterity].Value = statisticValues[3];
-            this[Constants.StatisticNames.Agility].Value = statisticValues[4];
-            this[Constants.StatisticNames.Constitution].Value = statisticValues[5];
-            this[Constants.StatisticNames.Charisma].Value = statisticValues[6];
-            this[Constants.StatisticNames.Luck].Value = statisticValues[7];
+            SetValues(statisticValues);
         }
 
         #region Public Properties
@@ -59,6 +70,25 @@
 
         #endregion
         #region Public Methods
+
+        /// <summary>
+        /// Overwrites the values of the eight statistics in place, using the same positions as the
+        /// array constructor. The Statistic objects already in the collection are kept, so anything
+        /// holding one of them sees the new value. The length is checked before any value changes:
+        /// fewer than eight elements throws IndexOutOfRangeException and leaves the collection as it
+        /// was, extra elements are ignored, and a null array throws.
+        /// </summary>
+        public void SetValues(int[] statisticValues)
+        {
+            if (statisticValues.Length < PositionalNames.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            for (int i = 0; i < PositionalNames.Length; i++)
+            {
+                this[PositionalNames[i]].Value = statisticValues[i];
+            }
+        }
 
         public StatisticCollection Clone()
         {
